The failure cases in the MediaCore tests cover only the emptiest situations. Graph errors are checked only when no devices are listed at all. Timeline ordering is checked only for a few calls. Nothing confirms several things:
- a device is chosen by its exact listed name and from the right list;
- a graph needs only the device of its own kind;
- building or running before the earlier steps fails even when devices exist;
- rendering refuses an unfinished timeline.

Without these checks, a wrapper that accepts the wrong device or skips a step would pass. Each case should also show that the object still works once the order is right.

The test class drives the capture and timeline wrappers through two environment variables that list device names. `Devices` sets those variables, builds a `DevicesManagerNET` and queries both lists. The header comment states the contract: graphs go through device selection, build, run, pause and stop, timelines go through CreateTimeline, tracks, clips or sources and a graph build, and calls made out of that order throw. The happy paths are tested well. The preview graph is run through the engine, a capture is written and read back, a timeline plays, and a render completes. The failure side is thin.

`GraphCallsFailWithoutTheirDevice` is the only graph failure test, and it uses `Devices(null, null)`, so both lists are empty. Every assertion there would also pass if the wrapper simply refused to do anything without devices, regardless of which device was asked for. Nothing shows that asking for a name that is not listed fails while a listed one succeeds. Nothing shows that a microphone name is rejected as a camera. Nothing shows that building before selecting fails once devices do exist. The same test never tries `SetAudioDevice` or `RunCaptureGraph` at all, so two of the calls the capture test depends on have no failure check.

`DevicesComeFromTheSetting` checks both lists filled and both lists empty, but never one filled and one empty. That case matters because the graph tests I want to add rest on it. With only the audio variable set, the video list has to be empty and the audio list has to hold the microphone, or an "audio only" graph test would prove nothing. So I add `Devices("Cam", null)` to that test and expect `{ "Cam" }` for video and an empty audio list. The null case already in the test shows that a null value clears a variable.

For names, I add a test over `Devices("Cam A;Cam B", "Mic")`. Today that input appears only in the list test, where it gives the two names "Cam A" and "Cam B". The new test expects several selections to throw, each for a separate reason:
- "Cam" is a prefix of a listed name but not an entry;
- "Cam A;Cam B" is the raw setting, not an entry;
- "Mic" is a real device, but from the other list;
- "Cam A" passed to `SetAudioDevice` is a camera name given as audio.

After those failures, `SetVideoDevice("Cam B")` and `SetAudioDevice("Mic")` must succeed. That pins down that a rejected name leaves the graph usable rather than poisoned. I stop at selection there and do not build. `BuildGraph` in the preview test is preceded by `SetEffectEngine`, so a build without an engine could fail for a reason that has nothing to do with names.

For order, I add a test with both devices listed. I give the graph an engine from `FXSystems.Instance.D3D.CreateEngine()` first, exactly as the preview test does. That way a failing build can only be blamed on the missing selection. `BuildGraph(320, 240)`, `RunGraph()` and `RunCaptureGraph()` must throw before any device is selected. After `SetVideoDevice("Cam")`, `RunGraph()` must still throw because nothing is built, and `IsRunning` must be false. Then the build and run go through and `IsRunning` becomes true. `StopGraph` then leaves `IsStopped`, the same states the preview test already asserts. The positive tail matters: without it, a wrapper that always throws would pass the whole test.

The test file names the existing failure test "without their device", and the header talks about device selection per graph. That suggests each graph kind needs only its own device, but no test shows it. I add one test with two halves.
- With `Devices(null, "Mic")`, the video selection and `BuildGraph` throw, while `SetAudioDevice("Mic")` followed by `BuildAudioGraph()` succeeds. The graph is built but not run, so `IsRunning` stays false.
- With `Devices("Cam", null)`, the audio selection and `BuildAudioGraph` throw, while the camera selects and `BuildGraph` leaves the graph stopped. This half gets an engine too, for the same reason as above.

On the timeline side, `TimelineCallsFailOutOfOrder` checks only `AddVideoTrack` and `RebuildGraph` before CreateTimeline, then a relative `AddClip` and a `Seek` afterwards. I widen it along each step of the stated order.
- Before CreateTimeline, `AddAudioTrack`, `AddColorSource(0, 0.2)` and `Seek(0)` must throw as well.
- Between CreateTimeline and the first track, `AddColorSource` must throw, since sources need a track.
- After the track exists, `RunGraph` must throw while no graph is built, alongside the existing `Seek` check.

I keep every existing assertion in that test, only adding around them and rewriting its comment to match.

That test also lacks a positive ending. I add the same 0.2 s colour source the publish test uses, then call `RebuildGraph`, then `Seek(0.1)`, and expect `GetCurrentPosition` to read 0.1 to three places. Today the test proves only that `Seek(0)` throws with no graph. Afterwards it also proves that the same call works once the graph exists, so the earlier throw is due to ordering and not a broken `Seek`. I use 0.1 rather than 0 because a position of zero could come from a graph that ignores the seek entirely.

Rendering has its own entry point, `BuildTranscodeGraph`, and only the successful path is tested. I add a test that calls it three times on a temp file from `Path.GetTempFileName()`, expecting each call to throw:
- before CreateTimeline;
- after CreateTimeline with no track;
- after `AddVideoTrack` with nothing on the track.

`RunGraph` must throw at that last point too. Then `AddColorSource(0, 0.2)` is added and the build goes through, with `GetDuration` giving 0.2, the same value the publish test asserts. The file is deleted afterwards, as the other temp-file tests do. I deliberately do not subscribe to `OnGraphCompleted` and wait for it not to fire. `WaitFor` would spend its full 300 polls of 10 ms proving a negative, which adds seconds without sharpening anything.

I considered probing other edges instead: empty entries such as "Cam A;;Cam B", names with surrounding spaces, or case differences like "cam a". The file gives no hint of what the wrapper should do with those. Tests that assert a guessed behaviour would pin down an accident rather than the contract. The cases I chose all follow from what the header and existing tests already say: names come from the lists, each graph uses its own kind of device, and steps happen in order.

Every new failure check uses `Assert.Throws<Exception>`, the same exact-type assertion the existing tests use. The wrappers evidently throw plain `Exception`, so I stay consistent rather than loosen to `ThrowsAny`. All the new tests mutate the same process-wide variables through `Devices`. They therefore rely on serial execution just as the current ones do, and each sets both variables explicitly so none depends on what an earlier test left behind.

The header comment needs two adjustments to stay accurate. It should say that a device is selected only by a name matching a listed entry of its own kind. Its phrase about calls made out of "that order" now covers both the graph order and the timeline order, so it should say "either order". The comment in `GraphCallsFailWithoutTheirDevice` ("every call throws") remains true with the two added calls, so it stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests MediaCoreNET's capture and timeline wrappers with devices listed in two environment
  * variables as semicolon-separated names. Devices sets those variables and then queries both
- * lists. Graphs go through device selection, build, run, pause and stop. Timelines go through
+ * lists. Graphs go through device selection, build, run, pause and stop, and a device is selected
+ * only by a name that matches one listed entry of its own kind. Timelines go through
  * CreateTimeline, tracks, clips or sources, then a graph build before seeking or running, and
- * calls made out of that order throw. WaitFor pumps the Windows Forms message loop between polls
+ * calls made out of either order throw. WaitFor pumps the Windows Forms message loop between polls
  * while waiting for frame and completion callbacks.
  */
 using System;
@@ -48,6 +49,11 @@
             var devices = Devices("Cam A;Cam B", "Mic");
             Assert.Equal(new[] { "Cam A", "Cam B" }, devices.GetVideoDevicesName());
             Assert.Equal(new[] { "Mic" }, devices.GetAudioDevicesName());
+
+            // Each list reads only its own variable.
+            devices = Devices("Cam", null);
+            Assert.Equal(new[] { "Cam" }, devices.GetVideoDevicesName());
+            Assert.Empty(devices.GetAudioDevicesName());
 
             devices = Devices(null, null);
             Assert.Empty(devices.GetVideoDevicesName());
@@ -96,8 +102,50 @@
                 Assert.Throws<Exception>(() => graph.SetVideoDevice("Cam"));
                 Assert.Throws<Exception>(() => graph.BuildGraph(320, 240));
                 Assert.Throws<Exception>(() => graph.RunGraph());
+                Assert.Throws<Exception>(() => graph.SetAudioDevice("Mic"));
+                Assert.Throws<Exception>(() => graph.RunCaptureGraph());
                 Assert.Throws<Exception>(() => graph.BuildAudioGraph());
                 Assert.False(graph.IsRunning);
+            }
+        }
+
+        [Fact]
+        public void GraphSelectsOnlyListedNames()
+        {
+            using (var devices = Devices("Cam A;Cam B", "Mic"))
+            {
+                var graph = new GraphBuilderNET(devices);
+                // A prefix, the raw setting and a name from the other list all miss.
+                Assert.Throws<Exception>(() => graph.SetVideoDevice("Cam"));
+                Assert.Throws<Exception>(() => graph.SetVideoDevice("Cam A;Cam B"));
+                Assert.Throws<Exception>(() => graph.SetVideoDevice("Mic"));
+                Assert.Throws<Exception>(() => graph.SetAudioDevice("Cam A"));
+                // A failed selection leaves the graph usable for a listed name.
+                graph.SetVideoDevice("Cam B");
+                graph.SetAudioDevice("Mic");
+            }
+        }
+
+        [Fact]
+        public void GraphStepsFailOutOfOrder()
+        {
+            using (var devices = Devices("Cam", "Mic"))
+            {
+                var graph = new GraphBuilderNET(devices);
+                graph.SetEffectEngine(FXSystems.Instance.D3D.CreateEngine());
+                // Building needs a selected device and running needs a built graph, even though
+                // both devices are listed.
+                Assert.Throws<Exception>(() => graph.BuildGraph(320, 240));
+                Assert.Throws<Exception>(() => graph.RunGraph());
+                Assert.Throws<Exception>(() => graph.RunCaptureGraph());
+                graph.SetVideoDevice("Cam");
+                Assert.Throws<Exception>(() => graph.RunGraph());
+                Assert.False(graph.IsRunning);
+                graph.BuildGraph(320, 240);
+                graph.RunGraph();
+                Assert.True(graph.IsRunning);
+                graph.StopGraph();
+                Assert.True(graph.IsStopped);
             }
         }
 
@@ -130,6 +178,33 @@
                 Assert.Equal(File.GetLastWriteTimeUtc(file), info.ModifiedTime);
             }
             File.Delete(file);
+        }
+
+        [Fact]
+        public void EachGraphNeedsOnlyItsOwnDevice()
+        {
+            // With only a microphone listed, the video calls throw and the audio graph builds.
+            using (var devices = Devices(null, "Mic"))
+            {
+                var graph = new GraphBuilderNET(devices);
+                Assert.Throws<Exception>(() => graph.SetVideoDevice("Cam"));
+                Assert.Throws<Exception>(() => graph.BuildGraph(320, 240));
+                graph.SetAudioDevice("Mic");
+                graph.BuildAudioGraph();
+                Assert.False(graph.IsRunning);
+            }
+
+            // With only a camera listed, the audio calls throw and the preview graph builds.
+            using (var devices = Devices("Cam", null))
+            {
+                var graph = new GraphBuilderNET(devices);
+                graph.SetEffectEngine(FXSystems.Instance.D3D.CreateEngine());
+                Assert.Throws<Exception>(() => graph.SetAudioDevice("Mic"));
+                Assert.Throws<Exception>(() => graph.BuildAudioGraph());
+                graph.SetVideoDevice("Cam");
+                graph.BuildGraph(320, 240);
+                Assert.True(graph.IsStopped);
+            }
         }
 
         [Fact]
@@ -192,18 +267,49 @@
         }
 
         [Fact]
+        public void PublishFailsUntilTheTimelineHasASource()
+        {
+            string file = Path.GetTempFileName();
+            using (var timeline = new TimelineBuilderNET())
+            {
+                // A transcode graph needs a timeline, a track and something on it, and running
+                // needs the graph.
+                Assert.Throws<Exception>(() => timeline.BuildTranscodeGraph(file));
+                timeline.CreateTimeline(320, 240, 15, 15);
+                Assert.Throws<Exception>(() => timeline.BuildTranscodeGraph(file));
+                timeline.AddVideoTrack();
+                Assert.Throws<Exception>(() => timeline.BuildTranscodeGraph(file));
+                Assert.Throws<Exception>(() => timeline.RunGraph());
+                timeline.AddColorSource(0, 0.2);
+                timeline.BuildTranscodeGraph(file);
+                Assert.Equal(0.2, timeline.GetDuration(), 3);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void TimelineCallsFailOutOfOrder()
         {
             using (var timeline = new TimelineBuilderNET())
             {
-                // Track and graph calls throw before CreateTimeline. After it, AddClip of a bare
-                // relative name and Seek with no graph built both still throw.
+                // Track, source, graph and seek calls throw before CreateTimeline. After it,
+                // sources throw until a track exists, and AddClip of a bare relative name and Seek
+                // or RunGraph with no graph built still throw. Once a graph is built, Seek works.
                 Assert.Throws<Exception>(() => timeline.AddVideoTrack());
+                Assert.Throws<Exception>(() => timeline.AddAudioTrack());
+                Assert.Throws<Exception>(() => timeline.AddColorSource(0, 0.2));
                 Assert.Throws<Exception>(() => timeline.RebuildGraph());
+                Assert.Throws<Exception>(() => timeline.Seek(0));
                 timeline.CreateTimeline(320, 240, 15, 15);
+                Assert.Throws<Exception>(() => timeline.AddColorSource(0, 0.2));
                 timeline.AddVideoTrack();
                 Assert.Throws<Exception>(() => timeline.AddClip("black.jpg", 0, 1, true, true));
                 Assert.Throws<Exception>(() => timeline.Seek(0));
+                Assert.Throws<Exception>(() => timeline.RunGraph());
+                timeline.AddColorSource(0, 0.2);
+                timeline.RebuildGraph();
+                timeline.Seek(0.1);
+                Assert.Equal(0.1, timeline.GetCurrentPosition(), 3);
             }
         }
     }
